A star sent on to the medal while it is still on its way to the panel abandons its first flight. It turns off in mid-air, the callback for reaching the panel never comes, and an icon star not yet hidden stays on screen. Such a star should finish its trip to the panel first, then go on to the medal, with both arrivals told in order.

StartMoveFromPanelToMedal assumes the star is at rest in the panel, but nothing in it checks that. It takes the current position as the start, sets starToHide to null, sets hideOnArrival to true and soundIndex to -1, and StartFly then overwrites onArrived, delay and time. All of these fields still belong to the earlier flight if one is under way, so its unfinished business is simply lost. Several stars travelling with different delays make this overlap quite possible, and whoever waits for the lost callback probably waits forever.

Take a star going to slot 2 with a delay of 1 second, sent to the medal after 0.4 seconds. Today the delay drops to 0, the star leaves from where it waits over the icon, the icon star is never hidden because starToHide is null, no sound plays for index 2, and the first callback is gone. With the new behaviour the remaining 0.6 seconds pass, the star flies to the panel, sound 2 plays, the first callback runs, and only then does the medal flight begin, from the panel place. A star at rest has flying false, so it still leaves for the medal at once, exactly as now.

I considered ending the first flight on the spot, by hiding the icon star and calling the old callback inside StartMoveFromPanelToMedal. That makes the star jump or skip the panel, and it runs a callback in the middle of someone else's request; if that callback itself asks for a medal flight, the two requests tangle. Keeping the medal position and its callback until arrival avoids both problems and matches the route the star is meant to take.

The condition for waiting is flying without hideOnArrival, meaning a flight that does not end at the medal. A second medal request during a medal flight therefore keeps restarting from the current position as it does today. Repeated requests during the panel flight leave only the latest one waiting, which is also how the last call wins now. The waiting request is looked at after the panel callback, and StartFly clears it, so if that callback starts a flight of its own, the waiting one does not start on top of it. The same clearing stops an old medal request from surviving into a new trip when the star is reused; its callback is then dropped, just as a replaced flight's callback is dropped today.

What callers notice is timing: the medal callback comes later when the request arrives early, and the panel callback now comes before it. A test should pin down that order, the icon star being hidden, and the star ending hidden at the medal. It should also cover a request made from inside the panel callback, which must produce a single medal flight, and a request for a resting star, which must start without waiting.

@@ -25,6 +25,11 @@
 	private int soundIndex;
 	private MissionStar starToHide;
 	private Action onArrived;
+
+	// The medal flight asked for while the star was still on its way to the panel.
+	private bool medalFlightWaiting = false;
+	private Vector3 waitingMedalPosition;
+	private Action waitingOnArrived;
 
 	public Transform SelfTransform
 	{
@@ -74,10 +79,19 @@
 	}
 
 	/// <summary>
-	/// Flies to the medal and hides there.
+	/// Flies to the medal and hides there. A star still on its way to the panel arrives there first,
+	/// and only then flies on to the medal.
 	/// </summary>
 	public void StartMoveFromPanelToMedal(Vector3 medalPosition, Action onArrived)
 	{
+		if (flying && !hideOnArrival)
+		{
+			this.medalFlightWaiting = true;
+			this.waitingMedalPosition = medalPosition;
+			this.waitingOnArrived = onArrived;
+			return;
+		}
+
 		this.from = SelfTransform.position;
 		this.to = new Vector3(medalPosition.x, medalPosition.y, from.z);
 		this.starToHide = null;
@@ -92,6 +106,9 @@
 		this.delay = delay;
 		this.time = 0f;
 		this.flying = true;
+		// Any flight that starts takes the place of the waiting one.
+		this.medalFlightWaiting = false;
+		this.waitingOnArrived = null;
 	}
 
 	void Update()
@@ -128,6 +145,11 @@
 				MissionStarsManager.Instance.PlaySoundByIndex(soundIndex);
 			if (onArrived != null)
 				onArrived();
+
+			// The star is not flying any more, so the waiting flight starts at once; if onArrived
+			// has started another one, nothing waits here.
+			if (medalFlightWaiting)
+				StartMoveFromPanelToMedal(waitingMedalPosition, waitingOnArrived);
 		}
 	}
 }
